The symbol-sequence test checks triggers one flag at a time with bare true/false assertions. When a step goes wrong, the failure only says a boolean was unexpected. It does not say which trigger it was or what the rest of the sequence looked like. The test should report the shown or hidden state of every trigger at each step, including the one that presses the rail, so a broken sequence is readable from the failure alone.

In SymbolSequencePromptsEachTriggerInTurnThenMovesOn, each step of the sequence is checked with Assert.True or Assert.False on a single trigger's hideSymbol. The last step is checked the same way on rail.IsPressed. xunit reports such a failure as a boolean mismatch with no context. For example, suppose the second zigzag hides trigger 1 but never prompts trigger 2. Then Assert.False(triggers[2].hideSymbol) fails with "expected False, actual True". Nothing says which trigger that was, and nothing says whether trigger 0 or 1 ended up shown again. Each step also looks at only two of the three triggers. If the sequence wrongly shows a trigger that is not being checked, nothing catches it.

I want one readable picture of the whole sequence per step. A small static helper next to At, the existing helper that turns rail state into a compact string for Assert.Equal, fits the file's own pattern. I'll call it Shown. It maps each trigger's hideSymbol to "shown" or "hidden" and joins them with spaces, in trigger order. The test then compares that string with Assert.Equal. Using Assert.Equal rather than custom messages means xunit prints both expected and actual strings. In the example above, the failure becomes: expected "hidden hidden shown", actual "hidden hidden hidden". That makes it plain that nothing is prompted after the second drawing. I prefer this to adding a message to each existing Assert.True or Assert.False call. Those messages would still describe one flag, and they would have to be kept in sync by hand.

The new comparisons are a strict superset of the old checks. Before any drawing, the old lines required trigger 0 shown and trigger 1 hidden. The new "shown hidden hidden" also requires trigger 2 hidden, which the existing comment already claims: only the first shows its symbol. After the first zigzag, "hidden shown hidden" keeps both old checks and adds trigger 2. After the second, "hidden hidden shown" keeps both old checks and adds trigger 0. No check is dropped or loosened.

The rail checks stay boolean because IsPressed is one flag. Their failures still benefit from context, so Assert.False and Assert.True on rail.IsPressed get messages that include the current trigger states through the same helper. I deliberately do not assert what the triggers look like after the final line stroke. The existing lines only claim the last drawing presses the rail, so that state appears in the message rather than as a new expectation.

The helper takes the trigger array and reads only hideSymbol, so it changes no state and works for any sequence length. It sits beside At as a private static member of the test class, so nothing elsewhere depends on it. The other tests and the At helper keep their exact strings and behaviour.

@@ -38,6 +38,20 @@
 	/// "waypoint2 10" means the rail is heading for waypoint2 while still at z 10.
 	/// </summary>
 	static string At(CameraWaypoint rail) { return rail.DestinationObj.name + " " + rail.transform.position.z; }
+
+	/// <summary>
+	/// "shown hidden hidden" lists, in order, whether each trigger shows its symbol, so a failed
+	/// step of a symbol sequence reports the state of the whole sequence.
+	/// </summary>
+	static string Shown(SymbolTrigger[] triggers)
+	{
+		var states = new string[triggers.Length];
+		for (int i = 0; i < triggers.Length; i++)
+		{
+			states[i] = triggers[i].hideSymbol ? "hidden" : "shown";
+		}
+		return string.Join(" ", states);
+	}
 
 	[Fact]
 	public void ReplayedSampleFromTheReadmePlaysLevelOneToItsEnd()
@@ -230,17 +244,15 @@
 		rail.gameObject.AddComponent<GestureReader>();
 		Run(0.5f);
 		// Only the first shows its symbol; each correct drawing hides the current trigger and
-		// prompts the next, and the last one presses the rail.
-		Assert.False(triggers[0].hideSymbol);
-		Assert.True(triggers[1].hideSymbol);
+		// prompts the next, and the last one presses the rail. Every step compares the state of
+		// all three triggers, so a failure shows the whole sequence.
+		Assert.Equal("shown hidden hidden", Shown(triggers));
 		Reader.readGesture(Stroke(250, 400, 350, 200, 450, 400, 550, 200));
-		Assert.True(triggers[0].hideSymbol);
-		Assert.False(triggers[1].hideSymbol);
+		Assert.Equal("hidden shown hidden", Shown(triggers));
 		Reader.readGesture(Stroke(250, 400, 350, 200, 450, 400, 550, 200));
-		Assert.True(triggers[1].hideSymbol);
-		Assert.False(triggers[2].hideSymbol);
-		Assert.False(rail.IsPressed);
+		Assert.Equal("hidden hidden shown", Shown(triggers));
+		Assert.False(rail.IsPressed, "the rail is pressed before the last symbol; triggers are " + Shown(triggers));
 		Reader.readGesture(Stroke(400, 450, 400, 150));
-		Assert.True(rail.IsPressed);
+		Assert.True(rail.IsPressed, "the line did not press the rail; triggers are " + Shown(triggers));
 	}
 }
